The analytics component has inspector fields for QA and production keys on Android, Amazon and iOS, but most of them have no effect. The QA flag is private and never set, so builds always report under production keys, and iOS players report under the Android key. Let whoever sets up the scene choose production keys, QA keys, or QA keys in development builds only, with production as the default. iOS players should use the iOS keys, so those fields must be filled in before shipping there. This keeps test traffic out of production figures and separates the platforms.

The component declares a QA and a production key for each platform, and the inspector shows them all. The choice between them happens in appKey, which asks only two questions: whether UserDataManager.isAmazonBuild holds, and whether _QAMode is set. The iOS pair is never consulted there, so an iOS player ends up in the else branch with an Android key.

The QA half has a different cause. _QAMode is a private bool with no initialiser, so it starts as false, and Unity does not show a private field in the inspector unless it is marked for serialization. Awake goes straight from DontDestroyOnLoad to startSession without giving it a value. Every conditional in appKey therefore picks its production side, and anything typed into the QA fields is dead configuration. Test sessions then land among the real ones.

The smallest remedy would be to make _QAMode public. That gives a plain on/off switch, but someone must remember to turn it off before each release, and forgetting sends real players to the QA figures. Tying QA mode purely to development builds has the opposite fault: testers often need a release-configured build that still reports as QA. I prefer a three-way choice: production, QA always, or QA only when the build is a development build. An enum field shows up in the inspector as a dropdown, which suits whoever fills in the keys next to it.

Production has to be the first enum value. A scene or prefab saved before the field exists carries no value for it, so it takes the zero value, and that must mean what happens today. Android and Amazon builds that nobody reconfigures then keep their present keys. I give the members explicit numbers, because Unity stores the number and a later reordering would otherwise quietly change saved scenes.

For the development-build case I rely on Debug.isDebugBuild, which Unity sets from the build's development option. It is always true in the editor, so play mode under that choice reports to QA, which is probably what a developer wants. The comment on the helper says so, since it is easy to be surprised by it.

For iOS I check Application.platform against RuntimePlatform.IPhonePlayer rather than using a conditional compile symbol. The runtime check sits naturally beside the existing Amazon test and is false in the editor, so play mode with an iOS target keeps using the Android or Amazon pair as it does now. I put it before the Amazon test so that a stray Amazon setting cannot override the platform the player is actually running on.

Two inputs show the difference. Take an iOS player with _iOSKeyProduction set to "ios-prod" and _AndroidKeyProduction set to "and-prod", and isAmazonBuild false. Today appKey gives "and-prod"; with the default key set it will give "ios-prod". Now take an Android development build with _AndroidKeyQA set to "and-qa" and the development-only option chosen. Today there is no such option and the key is "and-prod"; afterwards it will be "and-qa", while a release build from the same scene still gets "and-prod".

The QA decision should be taken once, at the top of Awake, before the first read of appKey. Both startSession and changeMaxQueueSizeForSessionApiKey read that property, and the header comment says the session is restarted when the app returns from the background. If the decision were recomputed on every read, changing the dropdown during play could start a session under one key and resume it under another. Storing the result in _QAMode keeps the existing property shape and rules that out. The header comment and the summary on appKey also need rewording, because both describe a choice that leaves out iOS.

The one visible shift for existing setups is on iOS: data moves from the Android key to the iOS key, and a project whose iOS fields are blank would start its session with a blank key. I do not fall back to the Android key, because that would hide the very mix-up this is meant to end; the iOS fields in the shipped scene still have to be checked. Tests should pin down the three choices against development and release builds, the default resolving to production, and an iOS player getting the iOS pair even when isAmazonBuild is true.

@@ -2,13 +2,25 @@
  * Starts an analytics session through KontagentBinding on Awake and keeps this object alive across
  * scene loads. It raises the offline queue limit and sends device details with the build version.
  * Going to the background logs a suspend event and stops the session, and returning restarts it
- * and logs a resume event. The key depends on the build type and the QA flag.
+ * and logs a resume event. The key depends on the platform, the build type and the key set chosen
+ * in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class UpsightAccount : MonoBehaviour
 {
+    /// <summary>
+    /// Which of the configured keys a build reports under. Scenes store the number, so keep the
+    /// values as they are. Production is zero and therefore the default.
+    /// </summary>
+    public enum KeySet
+    {
+        Production = 0,
+        QA = 1,
+        QAInDevelopmentBuilds = 2
+    }
+
     public string _AndroidKeyQA;
     public string _AndroidKeyProduction;
     public string _AmazonKeyQA;
@@ -16,26 +28,51 @@
     public string _iOSKeyQA;
     public string _iOSKeyProduction;
     public bool _testServer;
+    public KeySet _keySet = KeySet.Production;
+
+    // Worked out from _keySet in Awake, before the first session starts.
     private bool _QAMode;
 
     private int _maxOfflineQueueSize = 499;
 
     /// <summary>
-    /// Amazon builds use the Amazon keys and all others use the Android keys. _QAMode picks QA over
-    /// production.
+    /// iOS players use the iOS keys, Amazon builds use the Amazon keys and all others, including the
+    /// editor with an iOS target, use the Android keys. _QAMode picks QA over production.
     /// </summary>
     private string appKey { get
         {
-            if (UserDataManager.isAmazonBuild)
+            if (Application.platform == RuntimePlatform.IPhonePlayer)
+                return _QAMode ? _iOSKeyQA : _iOSKeyProduction;
+            else if (UserDataManager.isAmazonBuild)
                 return _QAMode ? _AmazonKeyQA : _AmazonKeyProduction;
             else
                 return _QAMode ? _AndroidKeyQA : _AndroidKeyProduction;
         } }
 
 
+    /// <summary>
+    /// Tells whether the chosen key set means the QA keys for this build. Debug.isDebugBuild is true
+    /// in development builds and always true in the editor.
+    /// </summary>
+    private bool UsesQAKeys()
+    {
+        switch (_keySet)
+        {
+            case KeySet.QA:
+                return true;
+            case KeySet.QAInDevelopmentBuilds:
+                return Debug.isDebugBuild;
+            default:
+                return false;
+        }
+    }
+
     void Awake()
     {
         DontDestroyOnLoad(this.gameObject);
+
+        // Decided once, so a session restarted after a pause keeps the key it began with.
+        _QAMode = UsesQAKeys();
         KontagentBinding.startSession(appKey, _testServer);
         KontagentBinding.changeMaxQueueSizeForSessionApiKey(_maxOfflineQueueSize, appKey);
 
